The exported attribute table holds names and descriptions in the exporting machine's ANSI code page, but nothing in the shapefile set says which one, so Chinese text can turn to garbage elsewhere. Exports should state the table's text encoding in the form shapefile readers look for.

An export produces a .shp, a .shx, a .dbf and a .prj. The two text columns are encoded with the system ANSI code page, so the bytes in the .dbf depend on the machine that ran the export. None of the four files is written with the purpose of recording that choice, and a reader on a machine with a different default has to guess. Plain ASCII such as "P1" survives a wrong guess; a Chinese description does not.

The usual convention for this is a small .cpg text file sharing the shapefile's stem, so I write one right after the .prj, using the same substring expression for the path. Switching the table itself to UTF-8 would also settle the question, but it would change the bytes that existing consumers read and reduce how many Chinese characters fit in a column, since text is cut at a byte length. Stating the encoding leaves the row contents alone.

The value has to come from Encoding.Default, the same source the text uses, and not from a fixed constant. With code page 936, exporting roads.shp gives no roads.cpg today; afterwards roads.cpg holds 936. With 1252 it holds 1252. Where the default is UTF-8 the number would be 65001, which readers commonly do not recognise, so that case is spelled UTF-8. The content is written as ASCII so that no byte order mark precedes it.

Callers will notice one extra file, and an existing .cpg with the same stem is replaced, which is right because the .dbf beside it is new as well. Writing happens before Close, so a failure there stops the export as a failed .prj write does, and comes back as a message string. A test should check that the .cpg exists after an export, that its text matches the default encoding, and that it has no leading mark. The overview comment at the top lists the files, so it needs the new one too.

@@ -1,9 +1,10 @@
 /*
  * Writes a collection of GPS points as a shapefile set: a .shp of pointZ geometry, a .shx index, a
- * .dbf table with two text columns and a .prj projection text. writeShapeFile opens the three
+ * .dbf table with two text columns, a .prj projection text and a .cpg naming the code page of the
+ * dbf text. writeShapeFile opens the three
  * binary streams into fields that the helpers share, computes the bounding box and writes headers
  * holding length placeholders. It then appends each point to .shp and its index entry to .shx in
- * one pass, fills the dbf rows and writes the .prj from the datum parameters. Close runs last: it
+ * one pass, fills the dbf rows, writes the .prj from the datum parameters and then the .cpg. Close runs last: it
  * patches the lengths and closes the streams. Failures come back as a message string, and an empty
  * string means success.
  */
@@ -129,6 +130,8 @@
                 // The .prj shares the shapefile's stem and is written through its own
                 // StreamWriter, apart from the three binary streams.
                 wrtiePrjFile(shpFile.Substring(0, shpFile.Length - 3) + "prj", mQuadatiaDatumPar);
+                // Tells readers how to decode the text columns of the .dbf.
+                writeCpgFile(shpFile.Substring(0, shpFile.Length - 3) + "cpg");
                 // Must run last: the length fields it patches are known only after every record is
                 // written.
                 Close(collection.size());
@@ -615,6 +618,18 @@
             }
         }
         /// <summary>
+        /// Writes the code page of the dbf text to the .cpg path, replacing any existing file: the
+        /// page number, e.g. "936", or "UTF-8" where the default encoding is UTF-8.
+        /// </summary>
+        private void writeCpgFile(string filepath)
+        {
+            // Must be the same encoding that writeString uses.
+            int codePage = Encoding.Default.CodePage;
+            string cpgStr = (codePage == Encoding.UTF8.CodePage) ? "UTF-8" : codePage.ToString();
+            // ASCII keeps the file free of a byte order mark.
+            File.WriteAllText(filepath, cpgStr, Encoding.ASCII);
+        }
+        /// <summary>
         /// Encodes with the system ANSI code page into a zero-filled buffer of len bytes: "P1"
         /// becomes 2 bytes and 252 zeros, and text longer than len bytes is cut at byte len, which
         /// can split a multi-byte character.
